Every line typed into chat goes through the Warband input hook before Valheim sees it. That includes plain chat, emotes and game commands. For each line the hook builds trimmed and fully lowercased copies of the whole message, sometimes twice. It then tests command prefixes with culture-sensitive comparisons, just to learn whether the line starts with a short ASCII command. Received guild messages also work out the chat colour twice. Recognising the commands should cost next to nothing and should not depend on message length or culture. Which lines are treated as commands must not change.

The work sits in two places. ChatInputPatch.Prefix runs on every finished chat line, and PartyChat.Parse runs on every line that gets past the tab-switch checks. Today Prefix takes `text.Trim().ToLowerInvariant()` into `low`. It compares `low` with four bare guild commands and two bare "all" commands, then calls `low.StartsWith("/all ")` and `low.StartsWith("/a ")`. Parse then does its own `TrimStart()` and `ToLowerInvariant()` on the same text. It runs up to four more `StartsWith` calls, and Prefix finishes with one `text.TrimStart().StartsWith("/")` and two more `Trim()` calls. Each lowered copy is as long as the message, so a long ordinary line pays twice for a copy nobody needs. The one-argument `StartsWith(string)` compares with the current culture, which is far slower than an ordinal comparison and is not what a fixed ASCII command prefix calls for.

All of this only answers one question: does the text between the surrounding white space begin with, or consist of, one of a handful of short ASCII commands? That can be answered in place. I find the index of the first non-white character and the end of the text without its trailing white space. Then I compare the command against that range with `string.Compare(s, start, cmd, 0, cmd.Length, StringComparison.OrdinalIgnoreCase)` and a length check. Nothing is allocated until a substring is actually returned. Most lines fail on the first character, because they do not start with a slash at all.

I add four small internal helpers to PartyChat so that Parse and the Harmony prefix share them. StartOfText and EndOfText give the bounds. IsCommand checks that the range is exactly the command. HasPrefix checks that the range starts with a command followed by a space. The space is part of the prefix string, as it is today with "/g " and "/guild ". The white-space test is `char.IsWhiteSpace`, the same set that `Trim` and `TrimStart` strip, so the bounds match the copies they replace.

The exact semantics have to be kept. Parse only trims at the start, so a bare "/g" matches there only when nothing, not even a space, follows it. For Parse I therefore pass `text.Length` as the end, not the trimmed end. "/g " with a trailing space then still fails IsCommand and matches HasPrefix with "/g ". It returns `text.Substring(i + 3).Trim()`, an empty string, exactly as `t.Substring(3).Trim()` did. The offsets carry over because `t` began at the first non-white index, so `t.Substring(3)` is `text.Substring(i + 3)`. I rewrite the comment about offsets to describe that.

Prefix works on the fully trimmed text, so there I pass the trimmed end. The bare checks then still accept "  /g  ". The "/all " prefix test against the trimmed range still needs something after the space, because a trailing space alone has already been cut away. The new input text is `text.Substring(start + 5).Trim()` or `+ 3`, which equals the old `text.TrimStart().Substring(...)`. To avoid repeating the prefix test, I keep one boolean for whether it was "/all ".

For the fallback to the party tab, `text.Trim().Length > 0` becomes `end > start`. `!text.TrimStart().StartsWith("/")` becomes `text[start] != '/'`, and `text.Trim()` becomes `text.Substring(start, end - start)`. Checking `end > start` first protects the index when the line is all white space.

Take "/G hello". Today Prefix lowers it to "/g hello", finds no tab command, and calls Parse. Parse lowers again, `StartsWith("/g ")` succeeds, and it returns "hello". After the change, start is 0, end is 8, IsCommand fails for every bare command, and HasPrefix with "/g " succeeds ignoring case. Parse returns `text.Substring(3).Trim()`, which is "hello". Now take a plain 150-character line "we should head to the swamp...". Today it produces a lowered copy in Prefix and another in Parse, along with about six culture-aware prefix tests, and returns true. After the change, every comparison stops at the length check or the first character, no string is built, and the method still returns true.

Ordinal ignore-case and lowering with the invariant culture agree on every character in these command strings: the slash, the space and plain Latin letters. I am comfortable treating them as the same for this purpose. The only lines that could be judged differently are ones that depend on culture-specific folding. Such lines are not reasonable spellings of "/g" or "/all". I also drop the culture-sensitive behaviour of the old `StartsWith`, which was never meant to apply to a literal command.

Show has a smaller version of the same waste. It calls `ColorUtility.ToHtmlStringRGB(Plugin.ChatColor.Value)` twice for every line it prints, once for the "[Guild]" tag and once for the message body. That path runs for every message sent and received. I compute the hex once into a local and use it in both places. The built string is identical. Clean always does two `Replace` calls on the sender name, even though names almost never contain angle brackets. An `IndexOf` check that returns the name unchanged when neither bracket is present saves both copies and gives the same result.

I leave Send and OnMessage alone. Their costs are the package and the RPC, which have to happen. I keep the reflection on `m_hideTimer` as it is, because switching to a field-ref delegate would change how a missing field is tolerated.

Parse keeps its signature and its results, so anything else that calls it sees no difference. The chat RPC name, the package layout and the text shown in chat are all unchanged.

Tests should pin the boundary cases. "/g" and "  /g" give "" from Parse. "/g " gives "". "/g\thi" gives null, because a tab is not the required space. "/GUILD  hi " gives "hi". "/gx" gives null. The cases for Prefix are: "/all" switches tabs and returns false, "/all   " does the same, "/a hi" leaves "hi" in the input and returns true, "  " with the party tab open returns true without sending, and " /sit" with the party tab open falls through to the game.

@@ -17,16 +17,45 @@
         internal static string Parse(string text)
         {
             if (string.IsNullOrEmpty(text)) return null;
-            string t = text.TrimStart();
-            string low = t.ToLowerInvariant();
+            int i = StartOfText(text);
+            int n = text.Length;
             // A bare command returns an empty string, not null, so the line is swallowed and Send
             // prints the usage hint.
-            if (low == "/g" || low == "/guild" || low == "/p" || low == "/party") return "";
-            // The offsets work because t is trimmed only at the start: "  /g hi " gives t "/g hi
-            // ", Substring(3) gives "hi ", and the result is "hi".
-            if (low.StartsWith("/g ") || low.StartsWith("/p ")) return t.Substring(3).Trim();
-            if (low.StartsWith("/guild ") || low.StartsWith("/party ")) return t.Substring(7).Trim();
+            if (IsCommand(text, i, n, "/g") || IsCommand(text, i, n, "/guild") || IsCommand(text, i, n, "/p") || IsCommand(text, i, n, "/party")) return "";
+            // The offsets work because only the start is skipped: "  /g hi " has i 2,
+            // Substring(i + 3) gives "hi ", and the result is "hi".
+            if (HasPrefix(text, i, n, "/g ") || HasPrefix(text, i, n, "/p ")) return text.Substring(i + 3).Trim();
+            if (HasPrefix(text, i, n, "/guild ") || HasPrefix(text, i, n, "/party ")) return text.Substring(i + 7).Trim();
             return null;
+        }
+
+        // Index of the first non-white character, or s.Length when there is none.
+        internal static int StartOfText(string s)
+        {
+            int i = 0;
+            while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+            return i;
+        }
+
+        // End of s with trailing white space left off, never before start.
+        internal static int EndOfText(string s, int start)
+        {
+            int e = s.Length;
+            while (e > start && char.IsWhiteSpace(s[e - 1])) e--;
+            return e;
+        }
+
+        // True when s from start to end is exactly cmd, ignoring case. Commands are plain ASCII,
+        // so an ordinal comparison is enough and no lowered copy of the line is built.
+        internal static bool IsCommand(string s, int start, int end, string cmd)
+        {
+            return end - start == cmd.Length && string.Compare(s, start, cmd, 0, cmd.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        // True when s from start to end begins with prefix, ignoring case.
+        internal static bool HasPrefix(string s, int start, int end, string prefix)
+        {
+            return end - start >= prefix.Length && string.Compare(s, start, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         internal static void Send(string text)
@@ -77,15 +106,18 @@
         {
             if (m != null) { m.ChatText = text; m.ChatAt = Time.time; }
             Color c = m != null ? Looks.ColorOf(m) : Color.white;
+            string chat = ColorUtility.ToHtmlStringRGB(Plugin.ChatColor.Value);
 
             // Angle brackets are stripped from the name. The text sits inside noparse with any
             // closing noparse removed, so neither can add tags. A message "</noparse><b>x" shows
             // literally as "<b>x".
-            Line("<color=#" + ColorUtility.ToHtmlStringRGB(Plugin.ChatColor.Value) + ">[Guild]</color> <color=#" + ColorUtility.ToHtmlStringRGB(c) + ">" + Clean(name) + "</color>: <color=#" + ColorUtility.ToHtmlStringRGB(Plugin.ChatColor.Value) + "><noparse>" + text.Replace("</noparse>", "") + "</noparse></color>");
+            Line("<color=#" + chat + ">[Guild]</color> <color=#" + ColorUtility.ToHtmlStringRGB(c) + ">" + Clean(name) + "</color>: <color=#" + chat + "><noparse>" + text.Replace("</noparse>", "") + "</noparse></color>");
         }
 
         private static string Clean(string s)
         {
+            // Names almost never hold brackets, so skip both copies when there is nothing to strip.
+            if (s.IndexOf('<') < 0 && s.IndexOf('>') < 0) return s;
             return s.Replace("<", "").Replace(">", "");
         }
 
@@ -110,15 +142,19 @@
         {
             if (__instance.m_input == null) return true;
             string text = __instance.m_input.text ?? "";
+            // Bounds of the line without surrounding white space; the checks below compare in
+            // place instead of building trimmed and lowered copies of every line.
+            int start = PartyChat.StartOfText(text);
+            int end = PartyChat.EndOfText(text, start);
 
             // /g and /all just switch the TAB, so nothing goes in the chat box.
-            string low = text.Trim().ToLowerInvariant();
-            if (low == "/g" || low == "/guild" || low == "/p" || low == "/party") { ChatTabs.Set(true, true); return false; }
-            if (low == "/all" || low == "/a") { ChatTabs.Set(false, true); return false; }
-            if (low.StartsWith("/all ") || low.StartsWith("/a "))
+            if (PartyChat.IsCommand(text, start, end, "/g") || PartyChat.IsCommand(text, start, end, "/guild") || PartyChat.IsCommand(text, start, end, "/p") || PartyChat.IsCommand(text, start, end, "/party")) { ChatTabs.Set(true, true); return false; }
+            if (PartyChat.IsCommand(text, start, end, "/all") || PartyChat.IsCommand(text, start, end, "/a")) { ChatTabs.Set(false, true); return false; }
+            bool all = PartyChat.HasPrefix(text, start, end, "/all ");
+            if (all || PartyChat.HasPrefix(text, start, end, "/a "))
             {
                 ChatTabs.Set(false, true);
-                __instance.m_input.text = text.TrimStart().Substring(low.StartsWith("/all ") ? 5 : 3).Trim();
+                __instance.m_input.text = text.Substring(start + (all ? 5 : 3)).Trim();
                 // True only when text remains, so the original method then sends it as normal
                 // chat.
                 return __instance.m_input.text.Length > 0;
@@ -127,7 +163,7 @@
             // The party tab needs nothing typed; the line goes to the party
             // (commands still work so /joke, /sit and the rest behave as usual).
             string part = PartyChat.Parse(text);
-            if (part == null && ChatTabs.PartyTab && text.Trim().Length > 0 && !text.TrimStart().StartsWith("/")) part = text.Trim();
+            if (part == null && ChatTabs.PartyTab && end > start && text[start] != '/') part = text.Substring(start, end - start);
             if (part == null) return true;
             // A failure is only logged and the method still returns false, so a party line never
             // falls through to public chat.
